The difficulty thresholds (start rows and max-out rows for camera speed, coins, dangers and reward modules) can all be overridden remotely. Nothing checks that they agree with each other. A max-out row of zero divides by zero, which gives the curve and the row queries infinite or NaN positions, so the camera scroll speed can become NaN. A start row past its max-out row leaves the keys out of order, and difficulty then peaks and falls back. Each curve should always rise once, from its start row to its maximum. A start row of zero or below should begin the ramp at the first row. Sane configurations must give exactly the values they give today.

Every difficulty curve is built by the same recipe. InitDifficultyCurves places a keyframe at time 0, a second at start row divided by max-out row, and a third at time 1. Every row query then evaluates its curve at row divided by the same max-out row. Both of those row numbers are remote settings, read live through RemoteSettings with fallbacks from the default asset. Nothing ties them together, so one mistyped remote value is enough to corrupt a curve for every player.

The first failure is a max-out row of zero or below. For the camera, CamStartSpeedUpAtRow is a float and CamScrollSpeedMaxOutRow is an int, so the middle key's time is a float division by zero. Take a start row of 20 and a max-out row of 0. The key lands at +Infinity. CameraScrollingSpeed(0) then evaluates the curve at 0f / 0, which is NaN, and CameraScrollingSpeed(5) evaluates it at +Infinity. The camera probably assigns that value straight to its scroll speed, so NaN would move into the camera position. The reward, coin and danger curves cast their start row to float first, so they fail the same way.

The second failure is a start row at or past the max-out row. Take DangerIncreaseSpawnChanceAtRow 80, DangerSpawnMaxOutRow 50, and chances of 0.1 and 0.5. The keys are (0, 0.1), (1.6, 0.1) and (1, 0.5), and the curve sorts them by time. The danger chance climbs to 50 percent at row 50. It then sinks back to 10 percent by row 80 and stays there, because evaluation past the last key clamps to it. That is the reverse of a difficulty ramp.

The third case is a start row of zero. The reward and coin curves then carry two keys at time 0, valued 0 and the minimum, so what the first row yields probably depends on how the curve resolves duplicate times. A negative start row puts a key before time 0, so the 0 key sits in the middle of the ramp rather than before it.

I want one rule that makes every combination of remote values produce a single rising ramp. It must leave every sane combination bit-for-bit as it is. I define an effective max-out row: the configured max-out row, raised if needed to at least one row after the start row, with the start row itself clamped to zero from below. Since the clamped start row is at least 0, the effective max-out row is at least 1, so a division by zero can no longer happen. The start key's time is then always below 1, so the keys can never come out of order.

Start row 10 with max-out row 100 gives an effective value of max(100, 11), which is 100. The keys and every query division are unchanged there, and the same holds whenever the max-out row is at least one row past a positive start row. In the danger example, the effective max-out row becomes max(50, 81) = 81, and the keys become (0, 0.1), (80/81, 0.1) and (1, 0.5). Row 50 evaluates at about 0.62 and gives 10 percent. Row 81 gives 50 percent, and row 100 clamps to 50 percent. The start row keeps its meaning, and the ramp finishes one row later. In the camera example, the effective max-out row is 21. Row 5 evaluates at about 0.24 and returns the minimum speed, and rows from 21 on return the maximum.

The same effective value has to be used in two places: when the curve is built, and when a row is turned into a curve position. If only the builder were fixed, the queries would still divide by the raw setting. The camera would still get NaN at row 0, and the danger query would still map row 50 to time 1. So I add one private helper that normalizes a row from the row, the start row and the max-out row. All four queries call it, and the curve builder computes its key time with the same effective divisor.

The four curve constructions also differ only in their values. Reward and coin start from 0 and step to a minimum at the start row. Camera and danger hold their minimum from row 0 to the start row. All four end at their maximum at time 1. I fold them into a single private builder that takes the start row, the max-out row, a value before the start, a value at the start and a value at the max-out row. The validation then lives in one place instead of four copies.

The builder takes the start row as a float because CamStartSpeedUpAtRow is a float, and the int start rows widen to it without loss at these sizes. When the clamped start time is 0, meaning a start row of zero or below, the builder drops the "before start" key. It builds a two-key curve from the value at the start row to the maximum, so no duplicate time arises. For coins with a start row of 0, row 0 is still bumped to row 1 by CoinSpawnCheck, which then evaluates at 1 divided by the max-out row along the ramp from the minimum. That is a deliberate change for a configuration that is broken today.

I considered rejecting bad remote values and falling back to the asset defaults instead. That mixes local and remote halves of a threshold pair, which can itself be inconsistent, and it silently discards a deliberate remote tweak of the start row. I also considered clamping the start row down to the max-out row rather than pushing the max-out row up. That would let a remote max-out row of 0 drag the start row to 0 as well, so the difficulty would jump to maximum on the first row. Stretching the end keeps the part that was most likely meant, which is when difficulty begins to rise.

The rest stays as it is. RewardModuleCheck still returns 0 before the raw RewardModuleSpawningStartAtRow, and a negative start row never triggers that early return. Neither does the cooldown path in the caller. DangerSpawnAmount still raises rows below 1 to 1 and still scales by 0.66 while the tutorial is incomplete. Negative rows, which callers produce by subtracting the tutorial chunk modifier, still land before time 0 and clamp to the first key.

Two comments need updating. The header's description of InitDifficultyCurves gains a sentence on how disagreeing thresholds are stretched. The CamScrollSpeedMaxOutRow comment claims the float start row in InitDifficultyCurves prevents integer division, which stops being where that division happens. It should say that the helpers divide by it as a float.

A test should pin down several cases. For start 10 and max-out 100 on all four settings, every query must return the same value at rows 0, 10, 55 and 150 as the old formula. A max-out row of 0 must never produce NaN or infinity from any query. Start 80 with max-out 50 must give a danger chance that never decreases as the row grows. Start 0 must give the minimum, not 0, at row 0 for the reward chance.

@@ -4,6 +4,9 @@
  * value. PlayerPrefsBool stores booleans in PlayerPrefs as 0 or 1 integers. InitDifficultyCurves
  * turns the row thresholds into four AnimationCurves over a normalized row position, and the
  * row-based query methods evaluate them, so it must run before any of those queries.
+ * Thresholds that disagree (a max-out row of zero, or one at or before its start row) are
+ * stretched so each curve still rises once, from its start row to a max-out row at least one
+ * row later; a start row of zero or below begins the ramp at the first row.
  */
 using UnityEngine;
 
@@ -187,8 +190,8 @@
     {
         get
         {
-            // An int, so in InitDifficultyCurves the float CamStartSpeedUpAtRow keeps that
-            // division from being an integer division.
+            // An int; the difficulty curve helpers divide by it as a float, so no integer
+            // division happens.
             return RemoteSettings.GetInt("CamScrollSpeedMaxOutRow", fallback.difficulty.camScrollSpeedMaxOutRow);
         }
     }
@@ -328,31 +331,73 @@
     public static void InitDifficultyCurves()
     {
         //Reward module chance curve
-        rewardModuleSpawnChance = new AnimationCurve(
-            new Keyframe(0, 0),
-            new Keyframe((float)RewardModuleSpawningStartAtRow / RewardModuleSpawnMaxOutRow, RewardModuleMinSpawnChance),
-            new Keyframe(1, RewardModuleMaxSpawnChance)
-            );
+        rewardModuleSpawnChance = BuildDifficultyCurve(
+            RewardModuleSpawningStartAtRow, RewardModuleSpawnMaxOutRow,
+            0, RewardModuleMinSpawnChance, RewardModuleMaxSpawnChance);
 
         //Camera scrolling move speed curve
-        cameraScrollSpeed = new AnimationCurve(
-            new Keyframe(0, CamScrollMinSpeed),
-            new Keyframe(CamStartSpeedUpAtRow / CamScrollSpeedMaxOutRow, CamScrollMinSpeed),
-            new Keyframe(1, CamScrollMaxSpeed)
-            );
+        cameraScrollSpeed = BuildDifficultyCurve(
+            CamStartSpeedUpAtRow, CamScrollSpeedMaxOutRow,
+            CamScrollMinSpeed, CamScrollMinSpeed, CamScrollMaxSpeed);
 
         //Coin spawn amount curve
-        coinSpawnAmount = new AnimationCurve(
-            new Keyframe(0, 0),
-            new Keyframe((float)CoinSpawningStartAtRow / CoinSpawnAmountMaxOutRow, CoinSpawnMinCoins),
-            new Keyframe(1, CoinSpawnMaxCoins)
-            );
+        coinSpawnAmount = BuildDifficultyCurve(
+            CoinSpawningStartAtRow, CoinSpawnAmountMaxOutRow,
+            0, CoinSpawnMinCoins, CoinSpawnMaxCoins);
 
         //Danger spawn amount curve
-        dangerSpawnAmount = new AnimationCurve(
-            new Keyframe(0, DangerMinSpawnChance),
-            new Keyframe((float)DangerIncreaseSpawnChanceAtRow / DangerSpawnMaxOutRow, DangerMinSpawnChance),
-            new Keyframe(1, DangerMaxSpawnChance)
+        dangerSpawnAmount = BuildDifficultyCurve(
+            DangerIncreaseSpawnChanceAtRow, DangerSpawnMaxOutRow,
+            DangerMinSpawnChance, DangerMinSpawnChance, DangerMaxSpawnChance);
+    }
+
+    /// <summary>
+    /// Start row used by the curves; negative start rows count as row 0.
+    /// </summary>
+    private static float ClampedStartRow(float startRow)
+    {
+        return Mathf.Max(0f, startRow);
+    }
+
+    /// <summary>
+    /// Row at which a curve reaches its maximum: the configured max-out row, but never earlier
+    /// than one row after the clamped start row, so it is always at least 1 and the start key
+    /// always lies before it.
+    /// </summary>
+    private static float EffectiveMaxOutRow(float startRow, int maxOutRow)
+    {
+        return Mathf.Max(maxOutRow, ClampedStartRow(startRow) + 1f);
+    }
+
+    /// <summary>
+    /// Position of a row on a difficulty curve, using the same max-out row the curve was built with.
+    /// </summary>
+    private static float NormalizedRow(int row, float startRow, int maxOutRow)
+    {
+        return row / EffectiveMaxOutRow(startRow, maxOutRow);
+    }
+
+    /// <summary>
+    /// Builds a curve that holds valueBeforeStart at row 0, reaches valueAtStart at the start row
+    /// and valueAtMaxOut at the effective max-out row.
+    /// </summary>
+    private static AnimationCurve BuildDifficultyCurve(float startRow, int maxOutRow, float valueBeforeStart, float valueAtStart, float valueAtMaxOut)
+    {
+        float startTime = ClampedStartRow(startRow) / EffectiveMaxOutRow(startRow, maxOutRow);
+
+        if (startTime <= 0f)
+        {
+            //The ramp begins at the first row, so there is no section before it
+            return new AnimationCurve(
+                new Keyframe(0, valueAtStart),
+                new Keyframe(1, valueAtMaxOut)
+                );
+        }
+
+        return new AnimationCurve(
+            new Keyframe(0, valueBeforeStart),
+            new Keyframe(startTime, valueAtStart),
+            new Keyframe(1, valueAtMaxOut)
             );
     }
 
@@ -366,13 +411,13 @@
         if (currentRow < RewardModuleSpawningStartAtRow) { return 0; }
 
         //Calculate the percentage chance based on curve
-        return rewardModuleSpawnChance.Evaluate((float)currentRow / RewardModuleSpawnMaxOutRow) * 100;
+        return rewardModuleSpawnChance.Evaluate(NormalizedRow(currentRow, RewardModuleSpawningStartAtRow, RewardModuleSpawnMaxOutRow)) * 100;
     }  
 
     public static float CameraScrollingSpeed(int playerRow)
     {
         // Returns the speed straight from the curve, not scaled to a percentage.
-        return cameraScrollSpeed.Evaluate((float)playerRow / CamScrollSpeedMaxOutRow);
+        return cameraScrollSpeed.Evaluate(NormalizedRow(playerRow, CamStartSpeedUpAtRow, CamScrollSpeedMaxOutRow));
     }
 
     public static float CoinSpawnCheck(int currentRow)
@@ -380,7 +425,7 @@
         // Row 0 is treated as row 1 before evaluating the coin amount.
         if (currentRow == 0) { currentRow++; }
 
-        return coinSpawnAmount.Evaluate((float)currentRow / CoinSpawnAmountMaxOutRow);
+        return coinSpawnAmount.Evaluate(NormalizedRow(currentRow, CoinSpawningStartAtRow, CoinSpawnAmountMaxOutRow));
     }
 
     public static float DangerSpawnAmount(int currentRow)
@@ -390,7 +435,7 @@
         // tutorial.
         if(currentRow < 1) { currentRow = 1; }
 
-        float chanceToAddDangerModule = dangerSpawnAmount.Evaluate((float)currentRow / DangerSpawnMaxOutRow) * 100;
+        float chanceToAddDangerModule = dangerSpawnAmount.Evaluate(NormalizedRow(currentRow, DangerIncreaseSpawnChanceAtRow, DangerSpawnMaxOutRow)) * 100;
 
         //Special case for tutorial
         if (!GameMemory.Instance.TutorialCompleted) { chanceToAddDangerModule *= 0.66f; }
